The rulers can show marks beyond the bleed edge. When the bleed is not a whole number of centimetres, both the top and left rulers start with a tick, sometimes labelled, outside it, and a half-centimetre tick can also fall past the far end. Ruler marks should cover only the spread or page plus its bleed, so that the scale agrees with the band the user sees.

Each ruler walks whole centimetres in a single loop and hangs the half-centimetre tick off the same index. The loop starts at the floor of -bleedMm / 10, which rounds away from the spread, so any bleed that is not a multiple of 10 mm begins with a centimetre lying outside the bleed. The end condition is right for whole centimetres, but nothing tests the half mark, which sits 5 mm further on than the index that was checked.

Take a 600 mm spread with a 3 mm bleed at 40 px per centimetre. The floor of -0.3 is -1, so the top ruler draws a tick at display.X - 40, with the label -1 if every centimetre is a major one, and a half tick at display.X - 20. The bleed ends at display.X - 12, so both are outside it. On the right, index 60 passes because 600 is not above 603, and its half tick lands at 605 mm, 2 mm too far. With no bleed at all the start is correct, yet that 605 mm tick still appears. The vertical ruler has the same fault against PageHeightMm.

Just changing the floor to a ceiling is tempting, but it is wrong for the halves. With a 7 mm bleed, the mark at -5 mm is legitimately inside, and it belongs to index -1, which a ceiling start would skip. It would also leave the overshoot at the far end. Guarding both marks inside the shared loop would work, but it needs separate conditions for two positions that have different ranges. I prefer to give the halves their own loop, so each kind of mark has bounds that state its own range.

Whole centimetres then start at the ceiling of -bleedMm / 10 and keep their present end condition. Halves start at the ceiling of (-bleedMm - 5) / 10 and run while cm * 10 + 5 stays within the length plus bleed. For the 3 mm case, whole ticks run from 0 to 60 and halves from 5 mm to 595 mm. For 7 mm, the halves run from -5 mm to 605 mm, both inside. A mark exactly on the bleed edge stays: a 10 mm bleed still gets its -1 tick, and a 5 mm bleed gets its half tick at -5 mm.

The half position no longer has x or y from the surrounding loop to build on, so it comes from display.X or display.Y plus (cm + 0.5) * pxPerCm, which is the same place as before. The 24 px threshold, tick lengths and labels stay as they are. Halves are now painted after all the whole ticks, with the same pen, so I expect no visible difference from that. A test should pin the first and last marks on both axes for bleeds of 0, 3, 5, 7 and 10 mm.

@@ -199,8 +199,9 @@
         // Clipping to the strip right of the left ruler keeps top ticks out of the shared corner.
         using (context.PushClip(new Rect(LeftRulerPx, 0, Math.Max(0, Bounds.Width - LeftRulerPx), TopRulerPx)))
         {
-            // x axis is page-local (0..SpreadWidth) and runs on into the bleed at either end
-            for (int cm = (int)Math.Floor(-bleedMm / 10.0); cm * 10.0 <= album.SpreadWidthMm + bleedMm; cm++)
+            // x axis is page-local (0..SpreadWidth) and runs on into the bleed at either end;
+            // rounding up keeps the first tick inside a bleed that is not a whole centimetre
+            for (int cm = (int)Math.Ceiling(-bleedMm / 10.0); cm * 10.0 <= album.SpreadWidthMm + bleedMm; cm++)
             {
                 double x = display.X + cm * pxPerCm;
                 bool major = cm % majorEvery == 0;
@@ -210,10 +211,15 @@
                     var t = new FormattedText(cm.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, FlowDirection.LeftToRight, UiFace, 9.5, RulerTick);
                     context.DrawText(t, new Point(x + 3, 1));
                 }
-                // Half-centimetre ticks appear only when a centimetre spans at least 24 px.
-                if (pxPerCm >= 24)
+            }
+
+            // Half-centimetre ticks appear only when a centimetre spans at least 24 px. They have
+            // their own bounds: a 7 mm bleed holds the mark at -5 mm but not the one at -10 mm.
+            if (pxPerCm >= 24)
+            {
+                for (int cm = (int)Math.Ceiling((-bleedMm - 5.0) / 10.0); cm * 10.0 + 5.0 <= album.SpreadWidthMm + bleedMm; cm++)
                 {
-                    double half = x + pxPerCm / 2.0;
+                    double half = display.X + (cm + 0.5) * pxPerCm;
                     context.DrawLine(tick, new Point(half, TopRulerPx), new Point(half, TopRulerPx - 2.5));
                 }
             }
@@ -223,7 +229,7 @@
         // ruler.
         using (context.PushClip(new Rect(0, TopRulerPx, LeftRulerPx, Math.Max(0, Bounds.Height - TopRulerPx))))
         {
-            for (int cm = (int)Math.Floor(-bleedMm / 10.0); cm * 10.0 <= album.PageHeightMm + bleedMm; cm++)
+            for (int cm = (int)Math.Ceiling(-bleedMm / 10.0); cm * 10.0 <= album.PageHeightMm + bleedMm; cm++)
             {
                 double y = display.Y + cm * pxPerCm;
                 bool major = cm % majorEvery == 0;
@@ -233,9 +239,13 @@
                     var t = new FormattedText(cm.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, FlowDirection.LeftToRight, UiFace, 9.5, RulerTick);
                     context.DrawText(t, new Point(2, y + 2));
                 }
-                if (pxPerCm >= 24)
+            }
+
+            if (pxPerCm >= 24)
+            {
+                for (int cm = (int)Math.Ceiling((-bleedMm - 5.0) / 10.0); cm * 10.0 + 5.0 <= album.PageHeightMm + bleedMm; cm++)
                 {
-                    double half = y + pxPerCm / 2.0;
+                    double half = display.Y + (cm + 0.5) * pxPerCm;
                     context.DrawLine(tick, new Point(LeftRulerPx, half), new Point(LeftRulerPx - 2.5, half));
                 }
             }
